A voltmeter record carries the date of its next calibration, but nothing on it says what that date means on a given day. Whoever picks a voltmeter for calibration work has to compare dates by hand, and a record that never received a date looks like one that is hopelessly overdue. A voltmeter should be able to say, for a day the caller supplies, whether its calibration is scheduled, due or not planned at all, and how many whole days remain. It counts as due from the calibration day itself, whatever the time of day. Nothing new may be stored.

The class comment says that a voltmeter can be chosen for calibration work, and that NextCalibrationDate is a plain column set by the caller. That is all the type offers on the subject: a date to read. The question someone choosing an instrument really has is whether the device is fit for use on a particular day, and at present every piece of code that needs the answer must derive it from the raw value.

That derivation is easy to get wrong, because the same comment points out a trap. The date is a non-nullable DateTime, so a record without one holds DateTime.MinValue. A straightforward check for whether the date lies before today is true for such a record, so an instrument that nobody has planned yet is indistinguishable from one whose deadline has passed. Those two cases call for different actions: one needs a date entered, the other needs to go to calibration.

The second trap is the time of day. Suppose the next calibration is 10 May 2024 at 14:00 and the check is made on 10 May at 09:00. Comparing the raw values says the deadline is still ahead, and the answer flips in the afternoon. I want a rule that holds for the whole day, so I strip the time from both sides and treat the calibration day itself as due. With the new methods that example yields 0 days and Due. Checked on 9 May at 23:00, it yields 1 day and Scheduled, and on 12 May it yields -2 days and Due. A record holding DateTime.MinValue gives no day count and NotScheduled, whichever ordinary day is asked about.

Making the column nullable would express the missing date more directly, but it changes the type of a public property and possibly what the adapter reads and writes for existing rows. I leave the stored value alone and interpret it instead. A single yes-or-no answer would be smaller still, but it would force the missing date into one of the two sides and bring the original confusion back, so three named states fit better. I nest the enum inside the class because it describes this instrument's calibration and nothing more general, and it keeps the surrounding namespace free of another name.

The state is built on the day count, so the test for a missing date exists in one place only. The count is a nullable integer for the same reason that the state has three values: zero already means due today and a negative number already means overdue, so neither is free to stand for an absent date.

I take the day as a parameter rather than reading the clock inside the class. The record does not say whether its date is local or universal time, and only the caller can supply a matching value; the parameter comment says so. It also lets someone ask about a planned working day next week, and it makes the behaviour testable without waiting for midnight. Subtracting two DateTime values does not convert between time zones, so mixing them could shift the result by a day near midnight.

Both additions are methods without any column attribute, so they should stay out of storage just as LoadInformation does. The class comment needs to mention them, since it is where the meaning of DateTime.MinValue and the list of what is not persisted are explained. The comment on the date should also state the day rule, because whoever sets the value has to know that the instrument counts as due from the start of that day.

Tests should pin the boundary above all: the day before, the day itself with an earlier and a later time than the stored one, and the day after. A fresh voltmeter with no date must give NotScheduled and no count. It still has to be checked that the adapter hands back exactly DateTime.MinValue for rows saved without a date; if a database column substitutes its own earliest date, such rows would read as Due.

@@ -9,11 +9,25 @@
     /// A voltmeter that can be chosen for calibration work. NextCalibrationDate is a plain column
     /// that the caller sets, unlike Created and Modified, which the timestamp attributes fill on
     /// insert and on each update. Because it is a non-nullable DateTime, a record without a date
-    /// holds DateTime.MinValue rather than null. LoadInformation has no column attribute and is
-    /// never persisted.
+    /// holds DateTime.MinValue rather than null; GetCalibrationState reports such a record as
+    /// NotScheduled. The calibration state is worked out on request and never persisted, and
+    /// neither is LoadInformation, which has no column attribute.
     /// </summary>
     public class Voltmeter
     {
+        /// <summary>
+        /// Describes where a voltmeter stands with its calibration on a given day.
+        /// </summary>
+        public enum CalibrationState
+        {
+            /// <summary>No next calibration date is set.</summary>
+            NotScheduled,
+            /// <summary>The next calibration date lies after the given day.</summary>
+            Scheduled,
+            /// <summary>The next calibration date is the given day or has passed.</summary>
+            Due
+        }
+
         #region Public properties
 
         /// <summary>
@@ -41,7 +55,8 @@
         [DbColumn]
         public String SerialNumber { get; set; }
         /// <summary>
-        /// Gets or sets the next calibration date.
+        /// Gets or sets the next calibration date. The voltmeter is due from the start of this
+        /// day; the time of day plays no part. DateTime.MinValue means that no date is set.
         /// </summary>
         /// <value>The next calibration date.</value>
         [DbColumn]
@@ -64,5 +79,36 @@
         /// <value>The load information.</value>
         public EntityLoadInformation LoadInformation { get; set; }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the calibration state of the voltmeter on the given day.
+        /// </summary>
+        /// <param name="onDate">The day to check, in the same time zone as NextCalibrationDate.</param>
+        /// <returns>The calibration state on that day.</returns>
+        public CalibrationState GetCalibrationState(DateTime onDate)
+        {
+            Int32? daysLeft = GetDaysUntilCalibration(onDate);
+            if (!daysLeft.HasValue)
+            {
+                return CalibrationState.NotScheduled;
+            }
+            return daysLeft.Value > 0 ? CalibrationState.Scheduled : CalibrationState.Due;
+        }
+        /// <summary>
+        /// Gets the number of whole days from the given day to the next calibration date.
+        /// </summary>
+        /// <param name="onDate">The day to count from, in the same time zone as NextCalibrationDate.</param>
+        /// <returns>The days left, negative once the date has passed, or null if no date is set.</returns>
+        public Int32? GetDaysUntilCalibration(DateTime onDate)
+        {
+            if (NextCalibrationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (NextCalibrationDate.Date - onDate.Date).Days;
+        }
+        #endregion
     }
 }
